On a selectable status row, the only thing that changes when the option becomes selected is a small toggle image. The title looks the same either way, so the current choice is hard to pick out at a glance. The row itself is never marked as selected either, so a screen reader has nothing to announce. Please show the selected option's title in bold and give the row the platform's selected state. Both must go away again on deselection, with the title returning to the typeface its layout gave it. The toggle image should keep behaving as it does now.

Today a change of selection has one visible effect. After storing the value, the setter makes ImageView Visible when the option is selected and Gone when it is not. Neither textView nor the row view is touched at that point. The choice therefore rests on one small image, and nothing tells the platform that this row is the selected one. For someone using a screen reader, a visible image is not a selection state, so the chosen status probably sounds like any other.

I want two more signals driven by the same value: a bold title, and the Selected property of the row's root view. The first helps someone scanning the list. The second is the standard Android way to say that a view is the chosen one, and accessibility services read it from the view. Setting it on the root rather than on the title makes sense because the row is probably what receives focus and clicks. That focus behaviour depends on the layout and on the adapter, so it is worth checking with a screen reader on.

The obvious alternative is two more bindings in BindData, one for the typeface and one for the row's state. That would need a converter for the typeface, and it would spread one decision over three targets. The IsSelected setter already turns the value into view changes, so I keep the decision there and move the view work into one private method, ApplySelection. The setter then stores the value and calls it, and all three signals always agree. StatusActivity registers this holder by type for StatusItemViewModel with the item_status layout, and nothing in that registration has to change.

The typeface needs care. Calling SetTypeface with the title's current typeface and TypefaceStyle.Normal does not reliably undo bold: Normal means that no extra style is applied, so a typeface that is already bold stays bold. If I read textView.Typeface at the moment of deselection, I would get the bold one back and the title would never return to its old look. So DoInit remembers the typeface the title has after inflation, and both branches start from that. If it is null, SetTypeface accepts that and falls back to the default typeface in the requested style.

Take an option that goes from unselected to selected. Under the present lines the image becomes Visible, the title keeps its regular weight and the row's Selected stays false. Under the new lines the image becomes Visible, the title is drawn bold from the remembered typeface and Selected is true. When the same option goes back to unselected, the present lines only set the image to Gone. The new lines also put the remembered typeface back and set Selected to false.

That second step matters in a list, because a holder is probably reused for other items. A row that showed the selected status and is then bound to an unselected one must not keep a bold title. It does not, since the false value runs the other branch. The return just above the assignment still leaves early for a value that brings no change. In that case the title and the row stay as they are, just as the image does, and a freshly inflated row is normally neither bolded by us nor selected.

Two side effects deserve a look. A selected root passes its state down to its children, so any drawable or text colour with a selected variant will start using it; whether the layout has such resources still has to be checked. Bold text is also slightly wider, so a long title might wrap or be cut sooner. IsSelected is virtual as well, so a subclass that overrides it without calling the base setter would not get the new signals, much as it would not get the image switching.

A test should set IsSelected to true and expect a visible image, a bold title and a selected root. It should then set false and expect a Gone image, an unselected root and exactly the typeface the title started with. Repeating the cycle once more would catch a version that captures the typeface too late. A title whose layout gives it a custom typeface is the most useful fixture, since falling back to the default would show at once.

@@ -5,7 +5,12 @@
  * property, which switches the image between Visible and Gone. It also sets the indicator
  * background from DotColorString through the converter registered as CircleColor. DoInit must run
  * before BindData, because every binding target is a field it assigns.
+ *
+ * A selected option also has a bold title, and its row carries the platform's selected state so
+ * that screen readers can announce it. DoInit remembers the title's inflated typeface, which is
+ * put back when the option is deselected.
  */
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +30,8 @@
     {
         private View statusIndicatorView;
         private TextView textView;
+        private View rowView;
+        private Typeface titleTypeface;
         private bool isSelected;
 
         protected ImageView ImageView { get; private set; }
@@ -46,14 +53,7 @@
                 }
 
                 isSelected = value;
-                if (isSelected)
-                {
-                    ImageView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    ImageView.Visibility = ViewStates.Gone;
-                }
+                ApplySelection();
             }
         }
 
@@ -68,6 +68,30 @@
             // Uses a larger corner size than the other indicators in these holders.
             var cornerSize = Android.App.Application.Context.DpToPx(10.5f);
             this.statusIndicatorView.SetRoundedCorners(cornerSize);
+
+            rowView = view;
+            titleTypeface = textView.Typeface;
+        }
+
+        // Shows the selection through the toggle image, the weight of the title and the selected
+        // state of the whole row.
+        private void ApplySelection()
+        {
+            if (isSelected)
+            {
+                ImageView.Visibility = ViewStates.Visible;
+                textView.SetTypeface(titleTypeface, TypefaceStyle.Bold);
+            }
+            else
+            {
+                ImageView.Visibility = ViewStates.Gone;
+
+                // Normal does not remove the weight of a typeface that is already bold, so start
+                // from the inflated typeface and not from the current one.
+                textView.SetTypeface(titleTypeface, TypefaceStyle.Normal);
+            }
+
+            rowView.Selected = isSelected;
         }
 
         public override void BindData()
